Adding several identities to an identity array today means one append call per element, and every call grows the array by a single slot. The registered-type array is worse off, because a caller has to pick the index itself to add at the end. Let callers add a contiguous run of elements to either array in one call that resizes the array once and reports where the run starts. An empty run should change nothing, while a negative count or a missing source should raise the usual invalid-argument exception. Existing single-element calls must behave as they do now.

AppendIdentity reads the size word at offset 8, passes it as the index to SetIdentityAt, and returns it. Since that index equals the size, the test `nIndex >= *(int*)((nint)array + 8)` in SetIdentityAt is always true on this path, so SetIdentityArraySize runs with `nIndex + 1` on every append. That is fine for one element, but a caller holding a block of identities pays for a resize call per element and has to keep the first returned index itself.

The registered-type side has the same growth rule in SetRegisteredTypeAt, which also resizes to `nIndex + 1` when the index reaches the size. It takes an explicit index, so a caller that only wants to add at the end has to know the current size first, and that means knowing about the word at offset 8. I want that knowledge to stay in this class, beside the code that already depends on it.

Take an identity array of size 5 and three new identities. Today that is three AppendIdentity calls, which return 5, 6 and 7, and SetIdentityArraySize is asked for sizes 6, 7 and 8 in turn. With AppendIdentityRange the array is asked for size 8 once, the elements land at indexes 5, 6 and 7, and the single return value is 5. For an empty registered-type array and two descriptors, today's calls ask for sizes 1 and 2; AppendRegisteredTypeRange asks for 2 once, reads the sources at byte offsets 0 and 16, and returns 0.

For the element copy I reuse SetIdentityAt and SetRegisteredTypeAt inside the loop. Once the array has been sized for the whole run, every index from `first` to `first + nCount - 1` is below the size, so the growth branch is not taken. The alternative is to pull the copying out into helpers and walk the destination block directly. That saves two comparisons per element, but it moves working offset code around for little gain. Reusing the setters also means a run element gets exactly the treatment a single element gets, including the AppendString calls on its strings.

The other tempting route is an optional growth argument on the existing methods in place of the fixed -1. I don't like it: the caller would still loop, would still make a resize call per element, and would have to guess a sensible step. The count of the run is the number that matters, and the caller already has it. I keep passing -1 as the third argument, which probably means leaving the array's growth setting alone, so a run does not alter how later single appends behave.

The input rules need to be settled before anything is touched. A negative count raises AfxThrowInvalidArgException, the same call the setters make for a negative index. A null source with a nonzero count raises it too. A null source with a count of 0 is a legitimate empty run: the method skips the resize and returns the current size, which is where the next element would go. Both checks come before the size is read, so a rejected call leaves the array as it was.

I don't add an overflow check on `first + nCount`. Addresses here are handled as 32-bit ints, identities take 12 bytes and descriptors take 16, so an existing array and a real source run that both fit in memory cannot have counts that sum past the int range. A wildly wrong count with a non-null pointer is a caller error that no check on the sum would reliably catch.

Aliasing deserves a written warning. SetIdentityAt resizes before it reads the new element, so a source pointing into the same array is already risky if the resize moves the block. The run versions resize before reading any source element, so they carry the same risk across the whole run. I state in both summaries that the source must not lie inside the destination array. Copying the run to a temporary block first would cost an allocation for a case that should be rare.

One difference from a loop of single appends shows up only on failure. If a string copy raises partway through, the array already has its final size, and the elements not yet reached stay as the resize left them. With single appends the array would end at the element that failed. I accept this, since neither form rolls back and undoing a partial run would be a separate feature.

Tests should pin the size 5, count 3 case for identities and a matching one for registered types, checking the returned index, the final size and every field of every element. A count of 0 with a null source should leave size and contents untouched, and a negative count or a null source with count 1 should raise without changing the size. It is also worth appending a single identity after a run to confirm that it lands at the next index.

@@ -6,7 +6,8 @@
  * undoes the count and logs that message. The same slot pattern, a GCHandle value in the first
  * four bytes of a native struct, lets native structures hold managed web-interface objects. The
  * remaining helpers reach native strings, archives and arrays through fixed byte offsets and the
- * imported native functions, and raise native exceptions on bad input.
+ * imported native functions, and raise native exceptions on bad input. The identity and
+ * registered-type arrays also take whole runs of elements, growing once per run.
  */
 using System;
 using System.Diagnostics;
@@ -816,11 +817,32 @@
 	/// <summary>
 	/// Writes at the index equal to the current size, which makes SetIdentityAt grow the array by
 	/// one. With a size of 5, the element goes to index 5, the size becomes 6 and 5 is returned.
+	/// AppendIdentityRange adds several elements with a single resize.
 	/// </summary>
 	internal unsafe static int AppendIdentity(IdentityArray* array, SIdentity* newElement) {
 		int index = *(int*)((nint)array + 8);
 		SetIdentityAt(array, index, newElement);
 		return index;
+	}
+	/// <summary>
+	/// Appends nCount identities stored back to back, 12 bytes apart, and returns the index of the
+	/// first. With a size of 5 and a count of 3, the elements go to indexes 5 to 7, the size
+	/// becomes 8 and 5 is returned. A count of 0 changes nothing and returns the current size. A
+	/// negative count, or a null run with a nonzero count, raises an invalid-argument exception.
+	/// The run must not lie inside the array itself, because growing may move the array's block.
+	/// </summary>
+	internal unsafe static int AppendIdentityRange(IdentityArray* array, SIdentity* newElements, int nCount) {
+		if (nCount < 0 || nCount != 0 && newElements == null) {
+			AfxThrowInvalidArgException();
+		}
+		int first = *(int*)((nint)array + 8);
+		if (nCount != 0) {
+			SetIdentityArraySize(array, first + nCount, -1);
+			for (int i = 0; i < nCount; i++) {
+				SetIdentityAt(array, first + i, (SIdentity*)((nint)newElements + i * 12));
+			}
+		}
+		return first;
 	}
 	/// <summary>
 	/// Moves nCount 28-byte fields between the array and the archive, one call per chunk. When bit
@@ -885,6 +907,8 @@
 			AfxThrowInvalidArgException();
 		}
 		if (nIndex >= *(int*)((nint)array + 8)) {
+			// AppendIdentityRange sizes the array before it stores a run, so its elements never
+			// take this branch.
 			SetIdentityArraySize(array, nIndex + 1, -1);
 		}
 		SIdentity* ptr = (SIdentity*)(nIndex * 12 + *(int*)((nint)array + 4));
@@ -902,6 +926,8 @@
 			AfxThrowInvalidArgException();
 		}
 		if (nIndex >= *(int*)((nint)pVector + 8)) {
+			// AppendRegisteredTypeRange sizes the array before it stores a run, so its elements
+			// never take this branch.
 			SetRegisteredTypeArraySize(pVector, nIndex + 1, -1);
 		}
 		SRegisteredTypeDescriptor* ptr = (SRegisteredTypeDescriptor*)(nIndex * 16 + *(int*)((nint)pVector + 4));
@@ -912,4 +938,24 @@
 		AppendString((NativeValue*)ptr, (NativeValue*)source);
 		AppendString((NativeValue*)((nint)ptr + 4), (NativeValue*)((nint)source + 4));
 	}
+	/// <summary>
+	/// Appends nCount descriptors stored back to back, 16 bytes apart, and returns the index of the
+	/// first. The array grows once for the whole run. A count of 0 changes nothing and returns the
+	/// current size. A negative count, or a null run with a nonzero count, raises an
+	/// invalid-argument exception. The run must not lie inside the array itself, because growing
+	/// may move the array's block.
+	/// </summary>
+	internal unsafe static int AppendRegisteredTypeRange(RegisteredTypeArray* pVector, SRegisteredTypeDescriptor* newElements, int nCount) {
+		if (nCount < 0 || nCount != 0 && newElements == null) {
+			AfxThrowInvalidArgException();
+		}
+		int first = *(int*)((nint)pVector + 8);
+		if (nCount != 0) {
+			SetRegisteredTypeArraySize(pVector, first + nCount, -1);
+			for (int i = 0; i < nCount; i++) {
+				SetRegisteredTypeAt(pVector, first + i, (SRegisteredTypeDescriptor*)((nint)newElements + i * 16));
+			}
+		}
+		return first;
+	}
 }
